A range subscription request built from an interval and two addresses encodes those addresses once, but then keeps hold of the caller's own address objects. If the caller changes or reuses one of them afterwards, the request reports a start or end address that differs from the bytes it carries. A request should always report the range that it really encodes, whether it was built locally or parsed from a buffer. The encoded bytes must stay exactly as they are. It is acceptable that a locally built request no longer hands back the same address instances it was given.

The constructor that takes an interval and two addresses does two things with the same input. It stores the startAddress and endAddress references in the fields, and it writes them into Data through DataElementAddress.ToBinary, followed by the interval. From then on the message holds its range twice: as bytes fixed at construction, and as references to objects that someone else owns. StartAddress simply returns the stored reference, so nothing ties what it reports to the bytes.

The parameters are typed as IDataElementAddress, and an interface reference carries no promise that the object behind it stays the same. FacpClient builds this request from addresses it passes in, and those probably originate with whoever asked for the subscription. Whether today's implementations can be changed after creation still has to be checked, but the message should not depend on the answer. The interval does not have this problem, because a UInt32 is copied by value.

Take a start address object that denotes child 10 and an end address that denotes child 50, with an interval of 1000. The payload is encoded for 10 to 50. If the caller then moves its start object on to child 20 to prepare another request, StartAddress on the first message now says 20 while Data still says 10. With the fields decoded from the payload, the same sequence leaves StartAddress at 10, matching the bytes, and the end address and interval come out as 50 and 1000.

The parsing constructor already behaves correctly. It creates new DataElementAddress objects from Data and reads the interval after them, so its fields belong to the message alone. For a received payload holding 10, 50 and an interval of 500, it yields those three values now and will yield the same three afterwards. The fault is confined to the writing side, and the parsing side shows what the right source for the fields is.

So I want the writing constructor to encode first and then fill its fields by decoding what it has just written. Both constructors can share one private method, ReadPayload, which starts at PayloadOffset and reads start address, end address and interval in that order. It hands them back through out parameters, because the fields are readonly and C# allows a constructor to pass such fields as out arguments. A shared reader also means that the reading order lives in one place and cannot drift between the two constructors.

I considered having StartAddress decode from Data on every access. That would keep the values honest too, but it would return a fresh object each time and would need to step over the start address to reach the end address. Copying each address through some clone operation is no better: I would have to assume that every IDataElementAddress offers one, and the copy could still disagree with the encoding. The binary form is the one thing the message is certain to have, and the other end only ever sees that form.

The bytes do not move. The three writes keep their order and their inputs, now taken from the parameters rather than from fields assigned a moment earlier, and decoding only reads. What a caller can notice is identity: StartAddress on a locally built request is no longer the instance that was passed in, and it is always a DataElementAddress even if the caller supplied another implementation. Passing one object as both start and end now gives two separate objects. Code that compares these by reference would be affected; I do not expect any, but it is worth a search.

Building a request now also relies on DataElementAddress being able to decode everything that ToBinary writes. The parsing constructor already relies on the same pairing for messages that arrive, so this is probably safe, though an address the decoder rejects would now fail while the request is being built. The additional cost is one decode of two addresses per request, which is small for a subscription call. The header comment has to follow, since it says that both constructors use the wire order directly, and the properties deserve a remark about where their values come from.

A test should build a request, change the address objects it was given, and check that the start and end still match the payload. That needs an address implementation that can change, which a small test double can provide. A second test should compare the payload bytes with a known encoding, to pin the order of start, end and interval. A third should pass the same instance for both ends and expect two equal addresses back.

@@ -1,8 +1,9 @@
 /*
  * Requests a subscription covering the children between a start and an end address, at a 32-bit
- * interval. The order on the wire is start address, end address, interval, and both the writing
- * and the parsing constructor use it. Only the interval has a fixed size, so the payload length
- * adds the encoded lengths of both addresses.
+ * interval. The order on the wire is start address, end address, interval: the writing constructor
+ * follows it, and ReadPayload reads it back for both constructors, so the properties always show
+ * what the payload holds. Only the interval has a fixed size, so the payload length adds the
+ * encoded lengths of both addresses.
  */
 using System;
 
@@ -23,25 +24,20 @@
         {
             int offset = PayloadOffset;
 
-            _startAddress = startAddress;
-            _endAddress = endAddress;
-            _interval = interval;
-
             // The interval is written last, after the two variable-length addresses, so a reader
             // must decode both addresses before it reaches the interval.
-            DataElementAddress.ToBinary(_startAddress, Data, ref offset);
-            DataElementAddress.ToBinary(_endAddress, Data, ref offset);
-            Helpers.WriteBytes(_interval, Data, ref offset);
+            DataElementAddress.ToBinary(startAddress, Data, ref offset);
+            DataElementAddress.ToBinary(endAddress, Data, ref offset);
+            Helpers.WriteBytes(interval, Data, ref offset);
+
+            // The address objects belong to the caller and may change once the payload has been
+            // encoded, so the fields are taken from the payload and not from the arguments.
+            ReadPayload(out _startAddress, out _endAddress, out _interval);
         }
 
         internal SubscribeChildrenRangeRequest(RingBuffer buffer) : base(buffer)
         {
-            int offset = PayloadOffset;
-
-            // Reads back in the writing order, with the interval after both addresses.
-            _startAddress = new DataElementAddress(Data, ref offset);
-            _endAddress = new DataElementAddress(Data, ref offset);
-            _interval = Helpers.ReadBytesUInt32(Data, ref offset);
+            ReadPayload(out _startAddress, out _endAddress, out _interval);
         }
 
         private static int CalculatePayloadLength(IDataElementAddress startAddress, IDataElementAddress endAddress)
@@ -49,6 +45,16 @@
             return FixedPayloadLength +
                 DataElementAddress.GetBinaryLength(startAddress) +
                 DataElementAddress.GetBinaryLength(endAddress);
+        }
+
+        private void ReadPayload(out IDataElementAddress startAddress, out IDataElementAddress endAddress, out UInt32 interval)
+        {
+            int offset = PayloadOffset;
+
+            // Reads back in the writing order, with the interval after both addresses.
+            startAddress = new DataElementAddress(Data, ref offset);
+            endAddress = new DataElementAddress(Data, ref offset);
+            interval = Helpers.ReadBytesUInt32(Data, ref offset);
         }
 
         internal override MessageType MessageType
@@ -61,6 +67,8 @@
             get { return _interval; }
         }
 
+        // StartAddress and EndAddress are decoded from the payload. They are never the instances
+        // handed to the writing constructor, so they keep matching the encoded bytes.
         internal IDataElementAddress StartAddress
         {
             get { return _startAddress; }
